The test that opens the movement report's conditions window from the menu can hang instead of failing. If reading any of the window's controls goes wrong, the window is left open and nothing closes it. The test should always close the window it found, fail with the real cause of the problem, and leave no timer ticking behind it. The values it checks today must stay as they are.

The tick handler waits for a visible FrmKPWewRaportMiesiecznyWarunki, stops the timer, reads three controls and only then calls okno.Close(). Everything between the stop and the close can throw: each control is looked up by name with Controls.Find followed by Single(), then cast, and the date goes through Value. Once one of those throws, Close is skipped, and because zegar is already stopped no later tick gets a second chance. The menu call that opened the window is probably modal, since the test relies on a timer to reach the window at all, so it would never return.

Take two inputs. With all controls in place, the handler builds "01/2024|Podstawowe|2|5", closes the window and the assertion passes; that holds before and after. Now suppose cmbStatusOsob gets renamed on the form. Find returns an empty array and Single() throws InvalidOperationException. Today warunki stays null, the window stays open and the assertion is never reached. With the new lines the exception is kept in blad, okno.Close() still runs, the menu call can return, and the test fails with that same InvalidOperationException.

A bare try/finally around the reads would close the window, but the exception would still escape from a timer event into the Windows Forms message loop. There it probably ends in the thread exception handling, possibly with a dialog of its own, which is another way to block. Swallowing it is no better: the assertion would then compare the expected text with null and say nothing about the missing control. So I catch it in the handler and raise it again in the test body, after the menu call is over. ExceptionDispatchInfo keeps the stack trace of the failing lookup, which a plain throw of the stored exception would overwrite; it needs the System.Runtime.ExceptionServices import.

The timer has a related gap. zegar.Dispose() follows the two reflective calls, so if DajUchwyt or PokazRuchZatrudnieniaWewnetrzny throws, the timer is never disposed and stays enabled unless a tick has already stopped it. A leftover timer could later close a window that another test on the same thread opened. Putting the reflective calls in a try with the disposal in finally covers that, and the comment about when disposal happens has to mention the throwing case too. If the menu call itself throws, its exception comes out first and blad is not looked at, which I accept because it is the more direct failure.

The case where no such window ever appears needs nothing new: when the menu call returns, warunki is null and the assertion fails as it does now. The assertion keeps its expected text, so the month, the group and both item counts remain pinned. I would check the failure path once by hand, by temporarily misspelling a control name, rather than keep a test whose only purpose is to break this one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infra.GarmeTor.XKP;
 using Infra.GarmeTor.XKP.StrukturyDanychKP;
@@ -55,6 +56,7 @@
         public void RaportWewnetrzny_OknoZMenu_WarunkiPoczatkowe()
         {
             string warunki = null;
+            ExceptionDispatchInfo blad = null;
             Timer zegar = new Timer { Interval = 50 };
             zegar.Tick += (s, e) =>
             {
@@ -62,19 +64,36 @@
                 if (okno == null)
                     return;
                 zegar.Stop();
-                ComboBox grupa = (ComboBox)okno.Controls.Find("cmbGrupaUmow", true).Single();
-                // The result is month/year, the selected group's text, the group item count and
-                // the status item count, joined by '|'.
-                warunki = string.Join("|", ((Infra.Formy.InfraDateEdit)okno.Controls.Find("ideMiesiacRok", true).Single()).Value.ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture),
-                    grupa.Text, grupa.Items.Count, ((ComboBox)okno.Controls.Find("cmbStatusOsob", true).Single()).Items.Count);
+                try
+                {
+                    ComboBox grupa = (ComboBox)okno.Controls.Find("cmbGrupaUmow", true).Single();
+                    // The result is month/year, the selected group's text, the group item count and
+                    // the status item count, joined by '|'.
+                    warunki = string.Join("|", ((Infra.Formy.InfraDateEdit)okno.Controls.Find("ideMiesiacRok", true).Single()).Value.ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture),
+                        grupa.Text, grupa.Items.Count, ((ComboBox)okno.Controls.Find("cmbStatusOsob", true).Single()).Items.Count);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test body: the window must close even when a read fails,
+                    // otherwise the menu call would never return.
+                    blad = ExceptionDispatchInfo.Capture(ex);
+                }
                 okno.Close();
             };
             zegar.Start();
-            object uchwyt = typeof(CntrlRaportyZatrudnieniaWewnetrzne).GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
-            typeof(CntrlRaportyZatrudnieniaWewnetrzne).GetMethod("PokazRuchZatrudnieniaWewnetrzny").Invoke(uchwyt, new object[0]);
-            // Disposal only happens after the menu call has returned, i.e. once the tick has
-            // closed the window.
-            zegar.Dispose();
+            try
+            {
+                object uchwyt = typeof(CntrlRaportyZatrudnieniaWewnetrzne).GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
+                typeof(CntrlRaportyZatrudnieniaWewnetrzne).GetMethod("PokazRuchZatrudnieniaWewnetrzny").Invoke(uchwyt, new object[0]);
+            }
+            finally
+            {
+                // Disposal only happens after the menu call has returned, i.e. once the tick has
+                // closed the window, or after it has thrown.
+                zegar.Dispose();
+            }
+            if (blad != null)
+                blad.Throw();
             // Dzisiejszy miesiąc leży poza okresem firmy (2024), więc raport proponuje jego pierwszy miesiąc.
             Assert.Equal("01/2024|Podstawowe|2|5", warunki);
         }
